The exported tables always use commas between cells and a point in decimals. A spreadsheet set to a region where the decimal mark is a comma usually expects semicolons between cells, so it opens our flights, group landings and trip tables as one crammed column, or misreads a G figure. Whoever asks for any of the three tables should be able to say which culture it is for and get separators, decimals and quoting that suit it. Dates, times, headers and column order must not change, and anyone who names no culture must get exactly today's output.

The three exports all build their text the same way. Each one starts a StringBuilder, writes its column names through Line, writes one Line per row, and returns the builder's string. Line joins the cells with a literal comma, and the double overload of Num formats with the invariant culture. The layout is therefore fixed in two helpers that know nothing about who is going to open the file.

That layout is right for a program and for a spreadsheet set to a region with a decimal point. It is wrong for much of the rest of the world. A spreadsheet generally splits a file on its own region's list separator, and where the decimal mark is a comma that separator is normally a semicolon. Such a spreadsheet finds no semicolons in our rows and leaves each row in a single cell. Even if the user imports the file by hand with commas, 1.32 is not a number in that region and may land as text.

The two halves have to move together. Switching Num to a decimal comma while Line still joins on commas would force every fractional G figure into quotes. Switching only the separator would give tidy columns with decimals the sheet cannot add up. Quote belongs to the same decision, because its test for a comma is really a test for whatever separates the cells. So I want one object that holds the separator and the number format for one table and does the joining, quoting and number formatting itself.

The alternative is to pass a separator and a format to Line, Quote and every Num call. Flights alone has ten lines of numeric cells, and each would carry an extra argument that somebody can forget on the next column. A small private nested class, Sheet, keeps the choice in one place: Flights, GroupLandings and Trip each create one, and the cell lines only change from Num to sheet.Num. Date, Time and Text stay static helpers, since nothing about them depends on the region.

For callers, the natural thing to accept is an optional CultureInfo as the last parameter, with null meaning today's layout. A culture is something a caller already has from the platform, and it describes the reader rather than asking the caller to pick punctuation that might not fit together. I don't want to default to the current culture: that would silently change every file on a machine with a decimal comma, and anything that reads those files by commas would break.

I don't want to take the culture's settings wholesale either. Some cultures format negative numbers with a typographic minus instead of the plain hyphen, and landing rates go out negative on purpose, so passing the culture straight to ToString could turn a number into text. Sheet therefore starts from a fresh NumberFormatInfo, which has the invariant point and hyphen, and borrows only the decimal comma when the culture uses one. A culture whose decimal mark is neither a point nor a comma keeps the point.

The separator needs similar care. What the platform reports as a culture's list separator can depend on the globalization data underneath it, so I don't trust it for cultures with a decimal comma: there the cells are always parted by semicolons, because a comma is already taken. For the others I consult ListSeparator, and only a semicolon counts. That covers regions that keep the decimal point but still separate with semicolons, and any other reported value falls back to the comma.

A concrete landing shows the difference. Take a group landing by the user with a rate of 182.4 and a G of 1.316. Today the row ends in yes,-182,1.32 whatever the reader's settings are. Under the new code, a call without a culture still ends in yes,-182,1.32, while a call with a culture whose decimal mark is a comma ends in yes;-182;1,32. The rounding and the forced negative sign stay in the cell expressions, so only the punctuation moves.

Quoting follows the separator. An airport name such as North, Main contains a comma, so today it goes out in double quotes. In a semicolon table that comma is harmless, and the name goes out bare. The reverse case is North;Main: today it is written bare, which is correct in a comma table, but it has to be quoted once semicolons separate the cells. Quote characters and line breaks still trigger quoting in either layout, and embedded quotes are still doubled.

Because the numbers go through the same Row method as everything else, a decimal comma in a semicolon table is not quoted, so 1,32 reaches the spreadsheet as a bare numeric cell. That is also why I test for the actual separator instead of quoting on both characters to be safe: quoting on both would wrap every fractional G figure in quotes for exactly the readers this is meant to help.

Dates and times must not follow the culture. They go out in a fixed form in UTC, and the column names say so; a regional date would make the same instant look different from file to file. Date and Time keep their invariant formatting, and the header strings are the same in every layout, with only the character between them changing. The leg number in Trip is a plain integer and can stay formatted as it is.

The integer overload of Num has to move into Sheet along with the double one. Calls such as the one for TouchAndGoes rely on overload resolution between the two, and splitting them across a static helper and an instance would make the cell list harder to read for no gain. Formatting integers with the sheet's own number format gives the same digits and the same plain hyphen as the invariant culture does, so the results do not differ.

Existing callers pass only the flights or the legs, and those calls still compile and take the null path. The export in the app therefore keeps writing comma tables until it passes a culture, which is probably the next step there and deserves its own decision. The summary on the class says the tables are comma separated, and the comment on Num promises the number never carries a comma; both stop being true, so both need new wording.

Tests should pin the default first: the same flights with no culture and with the invariant culture must give identical text. Then a culture with a decimal comma should produce semicolons in the header and rows, 1,32 unquoted, a plain hyphen on the landing rate and unchanged dates. Cloning a culture and setting its list separator covers the decimal point with semicolons without depending on the machine's data. One name containing a semicolon and one containing a comma, each checked in both layouts, settle the quoting, and each of the three tables should have at least one such check.

@@ -6,11 +6,13 @@
 
 namespace ZensaVio.Debrief
 {
-    /// <summary>How the things you have flown leave the computer, as comma
-    /// separated tables: the flights, their group landings and a trip's legs.
+    /// <summary>How the things you have flown leave the computer, as tables a
+    /// spreadsheet opens: the flights, their group landings and a trip's legs.
     ///
     /// Everything here is a string in and a string out. Times go out in UTC,
-    /// as the column names say.</summary>
+    /// as the column names say. Cells are parted by commas and decimals carry
+    /// a point, unless the caller names the culture the file is meant for;
+    /// dates, times and column names are the same in all of them.</summary>
     public static class LogbookCsv
     {
         /// <summary>The flight columns, in order.</summary>
@@ -67,62 +69,62 @@
                 d.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(d, zone) : d;
         }
 
-        /// <summary>The flights, in the order given, one line each.</summary>
-        public static string Flights(IEnumerable<FlightLog> flights)
-        {
-            var sb = new StringBuilder();
-            Line(sb, FlightColumns);
+        /// <summary>The flights, in the order given, one line each, laid out
+        /// for the given culture (commas and a decimal point by default).</summary>
+        public static string Flights(IEnumerable<FlightLog> flights, CultureInfo? culture = null)
+        {
+            var sheet = new Sheet(FlightColumns, culture);
             foreach (FlightLog f in flights)
             {
                 // Burn is only meaningful when both fuel readings exist.
                 double? burn = f.FuelOffBlocksLb is double a && f.FuelOnBlocksLb is double b && a - b > 0
                     ? a - b : null;
-                Line(sb, new[]
+                sheet.Row(new[]
                 {
                     Date(f.OffBlocks ?? f.Takeoff ?? f.Start), Text(f.From.Icao),
                     Text(f.From.Name), Text(f.To.Icao), Text(f.To.Name), Text(f.AircraftTitle),
                     Text(f.AircraftType), Text(f.Reg), Text(f.Callsign), Text(f.Sim), Text(f.Kind),
                     Time(f.OffBlocks), Time(f.Takeoff), Time(f.Landed), Time(f.OnBlocks),
-                    Num(f.BlockS is int bk ? Math.Round(bk / 60d) : null),
-                    Num(f.AirS is int ak ? Math.Round(ak / 60d) : null),
-                    Num(f.DistanceNm > 0 ? Math.Round(f.DistanceNm) : null),
-                    Num(f.MaxAltFt > 0 ? Math.Round(f.MaxAltFt) : null),
-                    Num(Round(f.FuelOffBlocksLb)), Num(Round(f.FuelOnBlocksLb)), Num(Round(burn)),
-                    Num(f.Landing?.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
-                    Num(f.Landing?.G is double g ? Math.Round(g, 2) : null),
-                    Num(f.Landing?.Kias is double k ? Math.Round(k) : null),
-                    Text(f.Landing?.Runway ?? ""), Num(f.Landing?.Bounces),
-                    Num(f.TouchAndGoes), Text(f.Group?.Code ?? ""),
+                    sheet.Num(f.BlockS is int bk ? Math.Round(bk / 60d) : null),
+                    sheet.Num(f.AirS is int ak ? Math.Round(ak / 60d) : null),
+                    sheet.Num(f.DistanceNm > 0 ? Math.Round(f.DistanceNm) : null),
+                    sheet.Num(f.MaxAltFt > 0 ? Math.Round(f.MaxAltFt) : null),
+                    sheet.Num(Round(f.FuelOffBlocksLb)), sheet.Num(Round(f.FuelOnBlocksLb)), sheet.Num(Round(burn)),
+                    sheet.Num(f.Landing?.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
+                    sheet.Num(f.Landing?.G is double g ? Math.Round(g, 2) : null),
+                    sheet.Num(f.Landing?.Kias is double k ? Math.Round(k) : null),
+                    Text(f.Landing?.Runway ?? ""), sheet.Num(f.Landing?.Bounces),
+                    sheet.Num(f.TouchAndGoes), Text(f.Group?.Code ?? ""),
                     f.Sample ? "yes" : "no",
                 });
             }
-            return sb.ToString();
+            return sheet.Csv;
         }
 
         /// <summary>Every landing of every group a flight took part in, one
         /// pilot a row, earliest first - the day repeated on each so the
-        /// file opens on one table.</summary>
-        public static string GroupLandings(IEnumerable<FlightLog> flights)
-        {
-            var sb = new StringBuilder();
-            Line(sb, LandingColumns);
+        /// file opens on one table. Laid out for the given culture (commas
+        /// and a decimal point by default).</summary>
+        public static string GroupLandings(IEnumerable<FlightLog> flights, CultureInfo? culture = null)
+        {
+            var sheet = new Sheet(LandingColumns, culture);
             foreach (FlightLog f in flights)
             {
                 if (f.Group == null) continue;
                 // Pilots without a time sort first, as the earliest possible instant.
                 foreach (PilotLanding p in f.Group.Pilots.OrderBy(p => p.At ?? DateTime.MinValue))
                 {
-                    Line(sb, new[]
+                    sheet.Row(new[]
                     {
                         Date(p.At ?? f.OffBlocks ?? f.Takeoff ?? f.Start),
                         Time(p.At), Text(f.Group.Code), Text(p.Icao), Text(p.Name),
                         p.IsYou ? "yes" : "no",
-                        Num(p.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
-                        Num(p.G is double g ? Math.Round(g, 2) : null),
+                        sheet.Num(p.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
+                        sheet.Num(p.G is double g ? Math.Round(g, 2) : null),
                     });
                 }
             }
-            return sb.ToString();
+            return sheet.Csv;
         }
 
         /// <summary>
@@ -138,13 +140,6 @@
         /// as UTC already.</summary>
         private static DateTime Utc(DateTime d) =>
             d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d;
-
-        /// <summary>
-        /// At most two decimals and no trailing zeros: 1.50 goes out as 1.5, 3.0 as 3; the
-        /// invariant culture keeps a point, never a comma that would split the cell.
-        /// </summary>
-        private static string Num(double? v) => v is { } n ? n.ToString("0.##", CultureInfo.InvariantCulture) : "";
-        private static string Num(int? v) => v is { } n ? n.ToString(CultureInfo.InvariantCulture) : "";
 
         /// <summary>A string a spreadsheet must not run.
         ///
@@ -162,27 +157,68 @@
                 : s;
         }
 
-        /// <summary>
-        /// CRLF ends each row, the line break the CSV convention uses.
-        /// </summary>
-        private static void Line(StringBuilder sb, IEnumerable<string> cells) =>
-            sb.Append(string.Join(",", cells.Select(Quote))).Append("\r\n");
-
-        /// <summary>
-        /// A cell is quoted only when it holds a comma, quote or line break, and its quotes are
-        /// doubled: a"b becomes "a""b".
-        /// </summary>
-        private static string Quote(string c) => c.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
-            ? c
-            : "\"" + c.Replace("\"", "\"\"") + "\"";
+        /// <summary>One table on its way out, laid out for the spreadsheet
+        /// that will open it.
+        ///
+        /// A spreadsheet splits a file by its own region. Where the decimal
+        /// mark is a comma, a semicolon parts the cells; some regions keep the
+        /// point and use a semicolon all the same. No culture means commas
+        /// and a point.</summary>
+        private sealed class Sheet
+        {
+            private readonly StringBuilder _sb = new StringBuilder();
+            private readonly NumberFormatInfo _numbers = new NumberFormatInfo();
+            private readonly string _separator = ",";
+
+            public Sheet(string[] columns, CultureInfo? culture)
+            {
+                // Only the decimal comma is borrowed: a culture's own minus sign may be one that
+                // a spreadsheet does not read as a number.
+                if (culture?.NumberFormat.NumberDecimalSeparator == ",")
+                {
+                    _numbers.NumberDecimalSeparator = ",";
+                    _separator = ";";
+                }
+                else if (culture?.TextInfo.ListSeparator == ";")
+                {
+                    _separator = ";";
+                }
+                Row(columns);
+            }
+
+            /// <summary>Everything written so far, the column names first.</summary>
+            public string Csv => _sb.ToString();
+
+            /// <summary>
+            /// CRLF ends each row, the line break the CSV convention uses.
+            /// </summary>
+            public void Row(IEnumerable<string> cells) =>
+                _sb.Append(string.Join(_separator, cells.Select(Quote))).Append("\r\n");
+
+            /// <summary>
+            /// At most two decimals and no trailing zeros: 1.50 goes out as 1.5, 3.0 as 3; with
+            /// a decimal comma 1.50 goes out as 1,5, and the cells are then parted by semicolons.
+            /// </summary>
+            public string Num(double? v) => v is { } n ? n.ToString("0.##", _numbers) : "";
+            public string Num(int? v) => v is { } n ? n.ToString(_numbers) : "";
+
+            /// <summary>
+            /// A cell is quoted only when it holds this table's separator, a quote or a line
+            /// break, and its quotes are doubled: a"b becomes "a""b".
+            /// </summary>
+            private string Quote(string c) =>
+                c.Contains(_separator) || c.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                    ? "\"" + c.Replace("\"", "\"\"") + "\""
+                    : c;
+        }
 
         /// <summary>The trip so far, in the order it was flown: one group
         /// landing a row, each row carrying its leg's number, day, group and
-        /// airports.</summary>
-        public static string Trip(IEnumerable<FlightSummary> legs)
-        {
-            var sb = new StringBuilder();
-            Line(sb, TripColumns);
+        /// airports. Laid out for the given culture (commas and a decimal
+        /// point by default).</summary>
+        public static string Trip(IEnumerable<FlightSummary> legs, CultureInfo? culture = null)
+        {
+            var sheet = new Sheet(TripColumns, culture);
             int leg = 0;
             // The leg number follows date order, not the order given; a leg with no group landings
             // still takes a number but writes no row.
@@ -191,17 +227,17 @@
                 leg++;
                 foreach (TripLanding l in f.GroupLandings)
                 {
-                    Line(sb, new[]
+                    sheet.Row(new[]
                     {
                         leg.ToString(CultureInfo.InvariantCulture),
                         Date(f.Date), Text(f.GroupCode), Text(f.From), Text(f.To),
                         Text(l.Name), l.IsYou ? "yes" : "no",
-                        Num(l.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
-                        Num(l.Score),
+                        sheet.Num(l.Fpm is double v ? -Math.Round(Math.Abs(v)) : null),
+                        sheet.Num(l.Score),
                     });
                 }
             }
-            return sb.ToString();
+            return sheet.Csv;
         }
 
         /// <summary>UTF-8 with the BOM, so Excel reads the text as UTF-8.</summary>
